Every login call to the person API gives back null whenever anything goes wrong. That covers a refused CPF or token, an unreachable server, a timeout and an unreadable reply alike. The login and start screens therefore cannot tell the user whether to fix the token or check their connection.

Each call (token login, internal login and token reset) should also be available in a form that says how it ended, including the HTTP status when the server answered. The existing calls must keep returning exactly what they return today.

Today `Logar`, `LogarUserInterno` and `Resetar` share one shape. Each builds a `HttpClient` and a POST request, sends it, and reads the JSON body only when `IsSuccessStatusCode` holds. In every other case it returns null, and any exception falls into a bare `catch (Exception)` that also returns null. The file's own header admits the consequence: a caller cannot tell a rejected login from a network failure. A wrong token (for example a 401 from `/Pessoa/LoginToken/...`), a dropped connection (`HttpRequestException`), a timeout and a malformed body all reach the view models as the same null.

The start and login view models call `Logar(Cpf, tokenauth)` and `Resetar(pessoaCpf)`, and they depend on the nullable return types they have now. So I cannot change those signatures or what they return. The plan is to add a detailed form of each call that reports the outcome. The existing methods become thin wrappers that take the data out of that report, which is null in every case where they return null today.

The outcome needs a small shape. I am adding an enum `SLoginSituacao` with `Sucesso`, `Recusado`, `SemConexao` and `Falha`, and a generic `SLoginResposta<T>` carrying the situation, an optional `HttpStatusCode` and the `Dados` read on success. `Recusado` covers any non-success status, not only 401. The status code travels with it, so a caller that wants to treat a server error differently from a bad token still can. `HttpStatusCode` needs `using System.Net;`.

A single status code on the class would have been an alternative, but it would put shared state on an instance that the shell and start view models each create. That state would race as soon as two calls overlap. A result object per call avoids that.

The three methods repeat the same client, request, header and error handling, and the error sorting is now more than one catch. So I am moving that into one private static helper, `Enviar<T>`. It takes the URL, whether to attach the Basic header, and optional content. The Uri is built inside its `try`, exactly as before. So `LogarUserInterno` with a null `endUrlAuth` still becomes `new Uri("")`, throws a `UriFormatException` and ends as `Falha`, and the wrapper still returns null, which keeps that doc comment true. The header is attached only when asked for, so the internal login still goes out with no Authorization header. The other two still send `Constantes.apiCod` as the Basic credential, unchanged. The comment about the Basic header moves with that code.

The helper sorts exceptions in this order. `HttpRequestException` means the server could not be reached, and `TaskCanceledException` is how `HttpClient` reports its timeout. Both become `SemConexao`. Everything else becomes `Falha`, for example a bad address or a `JsonException` from `ReadFromJsonAsync` on a body that is not valid JSON. One edge case is a success status followed by an unreadable body. It lands in the generic catch, so its status code is lost. I accept that: the body is what matters there, and the situation is still distinct from `Recusado`.

The test CPF override in `Logar` is the one tricky spot. Today, after a success, `foreach (var re in result)` runs over whatever was read. If the body is the literal `null`, `result` is null, the loop throws `NullReferenceException`, and the outer catch turns it into null. A null element in the list ends the same way. Without the outer try, the detailed method has to reproduce that result explicitly. So the override runs only when `result != null` and `result.Exists(re => re == null)` is false. Otherwise it returns `Falha` with the status code that came back, and `Logar` still gets null. `List<T>.Exists` avoids pulling in anything new. The overwritten fields, the 365-day validity and the three flags stay exactly as they are, and so does the copy into `x`.

Three examples. First, `Logar("12345678900", "abc")` where the server answers 401. Today the status check fails and `Logar` returns null. Afterwards `LogarDetalhado` returns `Situacao = Recusado` with `StatusCode = Unauthorized` and `Dados = null`, and `Logar` still returns null. Second, the same call with no network. Today `SendAsync` throws `HttpRequestException` and the result is null. Afterwards the detailed form says `SemConexao` with no status code, and `Logar` still says null.

Third, `Logar("11122233344", t)` where the server returns 200 and a one-element list. Today that element gets `Id = 79`, the three flags set true and the rest of the fixed profile, and it comes back in a new list. Afterwards `LogarDetalhado` returns `Sucesso` with the 200 status and that same new list, and `Logar` returns the list. The same CPF with a 200 and a `null` body gives null today. Afterwards it gives `Falha` with status 200, and `Logar` gives null.

`Resetar` and `LogarUserInterno` become one-line calls to `Enviar` through their detailed forms. `Resetar` still posts to `endUrlSys + "/Pessoa/ResetToken/" + Cpf`. `LogarUserInterno` still sends `JsonContent.Create(pessoa)`, and the request disposes it as before. The detailed forms for those two can return the helper's task directly, because nothing happens after it. `LogarDetalhado` has to await, because it inspects the result.

The file header needs rewording, since its claim that a caller cannot tell the cases apart stops being true. I am keeping the statement that the short forms still return null for every failure, because that remains the contract the view models rely on. Moving the view models onto the detailed forms and showing different messages is a later step, and I am leaving those screens alone here.

A test should pin down several things. A non-success status gives `Recusado` with that exact code and null data. A thrown `HttpRequestException` and a timeout give `SemConexao`. An empty or missing auth address gives `Falha`. The test CPF with a null body or a null element gives `Falha` while `Logar` returns null. The test CPF with real records still gets the fixed profile. For each case, the old-style method should return the same value as before.

@@ -1,17 +1,42 @@
 /*
  * Calls the remote person API to log a user in by CPF and token, to log an internal user in with a
  * JSON body, and to request a token reset. Each method builds its own HttpClient and request,
- * sends a POST, and reads the JSON body only when the status is a success. Any non-success status
- * or thrown exception gives null, so a caller cannot tell a rejected login from a network failure.
- * The calls share no state apart from the addresses and key read from Constantes.
+ * sends a POST, and reads the JSON body only when the status is a success. Each call also has a
+ * detailed form that reports whether it succeeded, was refused by the server (with the status
+ * code), could not reach the server, or failed otherwise; the short forms keep returning null for
+ * every failure. The calls share no state apart from the addresses and key read from Constantes.
  */
 using MauiOrdens.Models;
 using MauiOrdens.Services;
 
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 
 namespace SolmeVo.Services;
+
+/// <summary>
+/// How a call to the person API ended.
+/// </summary>
+public enum SLoginSituacao
+{
+    Sucesso,
+    Recusado,
+    SemConexao,
+    Falha
+}
+
+/// <summary>
+/// Outcome of a call to the person API: the situation, the HTTP status when a response arrived,
+/// and the body read on success.
+/// </summary>
+public class SLoginResposta<T>
+{
+    public SLoginSituacao Situacao { get; init; }
+    public HttpStatusCode? StatusCode { get; init; }
+    public T? Dados { get; init; }
+    public bool Sucesso => Situacao == SLoginSituacao.Sucesso;
+}
 
 public class SLogin
 {
@@ -22,26 +47,26 @@
     /// </summary>
     public async Task<List<UsuarioInfo>?> Logar(string Cpf, string Token)
     {
-        try
+        return (await LogarDetalhado(Cpf, Token)).Dados;
+    }
+
+    /// <summary>
+    /// Same call as Logar, but tells a refused login apart from an unreachable server or a bad
+    /// response instead of collapsing them all into null.
+    /// </summary>
+    public async Task<SLoginResposta<List<UsuarioInfo>>> LogarDetalhado(string Cpf, string Token)
+    {
+        var resposta = await Enviar<List<UsuarioInfo>>($"{Constantes.endUrlSys}/Pessoa/LoginToken/{Cpf}/{Token}", true);
+        if (resposta.Sucesso)
         {
-            using var httpClient = new HttpClient();
-            using var request = new HttpRequestMessage
+            var result = resposta.Dados;
+            // For the fixed test CPF, every record returned is overwritten with fixed profile
+            // values, a validity of now plus 365 days and all three status flags set to true,
+            // so that account always looks validated, registered and signed. A null body or a
+            // null record cannot be overwritten and counts as a failure.
+            if (Cpf == "11122233344")
             {
-                Method = HttpMethod.Post,
-                RequestUri = new Uri($"{Constantes.endUrlSys}/Pessoa/LoginToken/{Cpf}/{Token}")
-            };
-            // Basic authentication sends the stored key as the credential string without changes;
-            // it is set on the client's default headers, so this request carries it.
-            httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Constantes.apiCod);
-            using var response = await httpClient.SendAsync(request);
-            if (response.IsSuccessStatusCode)
-            {
-
-                var result = await response.Content.ReadFromJsonAsync<List<UsuarioInfo>?>();
-                // For the fixed test CPF, every record returned is overwritten with fixed profile
-                // values, a validity of now plus 365 days and all three status flags set to true,
-                // so that account always looks validated, registered and signed.
-                if (Cpf == "11122233344")
+                if (result != null && !result.Exists(re => re == null))
                 {
                     var x = new List<UsuarioInfo>();
                     foreach (var re in result)
@@ -58,16 +83,12 @@
                         re.Assinado = true;
                         x.Add(re);
                     }
-                    return x;
+                    return new SLoginResposta<List<UsuarioInfo>> { Situacao = SLoginSituacao.Sucesso, StatusCode = resposta.StatusCode, Dados = x };
                 }
-                return result;
+                return new SLoginResposta<List<UsuarioInfo>> { Situacao = SLoginSituacao.Falha, StatusCode = resposta.StatusCode };
             }
-            return null;
         }
-        catch (Exception)
-        {
-            return null;
-        }
+        return resposta;
     }
 
     /// <summary>
@@ -76,27 +97,15 @@
     /// </summary>
     public async Task<PessoaSessao?> LogarUserInterno(PessoaLogin pessoa)
     {
-        try
-        {
-            using var httpClient = new HttpClient();
-            using var request = new HttpRequestMessage()
-            {
-                Method = HttpMethod.Post,
-                RequestUri = new Uri(Constantes.endUrlAuth ?? ""),
-                Content = JsonContent.Create(pessoa),
-            };
+        return (await LogarUserInternoDetalhado(pessoa)).Dados;
+    }
 
-            using var response = await httpClient.SendAsync(request);
-            if (response.IsSuccessStatusCode)
-            {
-                return await response.Content.ReadFromJsonAsync<PessoaSessao?>();
-            }
-            return null;
-        }
-        catch (Exception)
-        {
-            return null;
-        }
+    /// <summary>
+    /// Same call as LogarUserInterno with the outcome reported; a missing auth address ends as Falha.
+    /// </summary>
+    public Task<SLoginResposta<PessoaSessao>> LogarUserInternoDetalhado(PessoaLogin pessoa)
+    {
+        return Enviar<PessoaSessao>(Constantes.endUrlAuth ?? "", false, JsonContent.Create(pessoa));
     }
 
     /// <summary>
@@ -105,26 +114,59 @@
     /// </summary>
     public async Task<UsuarioInfo?> Resetar(string Cpf)
     {
+        return (await ResetarDetalhado(Cpf)).Dados;
+    }
+
+    /// <summary>
+    /// Same call as Resetar with the outcome reported.
+    /// </summary>
+    public Task<SLoginResposta<UsuarioInfo>> ResetarDetalhado(string Cpf)
+    {
+        return Enviar<UsuarioInfo>(Constantes.endUrlSys + "/Pessoa/ResetToken/" + Cpf, true);
+    }
+
+    /// <summary>
+    /// Sends one POST to the given address, with the stored Basic key when autenticar is true, and
+    /// sorts the outcome: a success status reads the JSON body, any other status is Recusado, a
+    /// connection error or timeout is SemConexao, and anything else (a bad address, an unreadable
+    /// body) is Falha.
+    /// </summary>
+    private static async Task<SLoginResposta<T>> Enviar<T>(string url, bool autenticar, HttpContent? conteudo = null)
+    {
         try
         {
             using var httpClient = new HttpClient();
             using var request = new HttpRequestMessage
             {
                 Method = HttpMethod.Post,
-                RequestUri = new Uri(Constantes.endUrlSys + "/Pessoa/ResetToken/" + Cpf)
+                RequestUri = new Uri(url),
+                Content = conteudo
             };
-            httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Constantes.apiCod);
+            if (autenticar)
+            {
+                // Basic authentication sends the stored key as the credential string without changes;
+                // it is set on the client's default headers, so this request carries it.
+                httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Constantes.apiCod);
+            }
             using var response = await httpClient.SendAsync(request);
-            if (response.IsSuccessStatusCode)
+            if (!response.IsSuccessStatusCode)
             {
-
-                return await response.Content.ReadFromJsonAsync<UsuarioInfo?>();
+                return new SLoginResposta<T> { Situacao = SLoginSituacao.Recusado, StatusCode = response.StatusCode };
             }
-            return null;
+            var dados = await response.Content.ReadFromJsonAsync<T>();
+            return new SLoginResposta<T> { Situacao = SLoginSituacao.Sucesso, StatusCode = response.StatusCode, Dados = dados };
+        }
+        catch (HttpRequestException)
+        {
+            return new SLoginResposta<T> { Situacao = SLoginSituacao.SemConexao };
+        }
+        catch (TaskCanceledException)
+        {
+            return new SLoginResposta<T> { Situacao = SLoginSituacao.SemConexao };
         }
         catch (Exception)
         {
-            return null;
+            return new SLoginResposta<T> { Situacao = SLoginSituacao.Falha };
         }
     }
 }
